The main window handles local and system memory in two hand-copied halves. Switching cards clears six chart series one by one. Each read pairs a bar update with three series inserts for local memory, then repeats the same for system memory, with only the names changed. Which series belongs to which memory lives only in a comment. A slip in one half, such as a wrong series number or a missed clear, would go unnoticed. I want each memory described once, as its bar, its caption name and its three series, with behaviour unchanged.

Today the form treats its two memories, local and system, as two parallel copies of the same code. When the card selection changes, `comboBoxCard_SelectedIndexChanged` calls `Clear` on `Values1` through `Values6` in six separate statements. `ReadCard` calls `ShowBar` twice, once per memory, then sets the chart's `Maximum`. After that come two `if` blocks. One inserts `localTotal`, `localTotal - localFree` and `localFree` at the front of `Values1` to `Values3`. The other inserts the system figures into `Values4` to `Values6`.

The only link between a memory and its series is the comment inside the first `if`. The numbering is easy to get wrong. Swapping `Values5` for `Values2` in one insert, or leaving one series out of the clearing, would still compile and run. The chart would then mix the cards' curves or put the wrong figure in the wrong series.

`ShowBar` already takes one step towards grouping. It receives the bar and the caption name as parameters, so the bar logic exists only once. The series have no such grouping, and `ShowBar` still takes the bar and name again on every call, even though they never change for a given memory. The cause is that nothing in the form holds "one memory" as a unit. Every caller has to repeat the five pieces that make one up.

I want a small private nested class, `MemoryView`, that holds those pieces: the `Inticator`, the caption name and the three series as `IList`. It offers three operations. `Clear` empties the three series. `ShowBar` is the current bar method moved in, with its comments, and now reads the bar and name from the fields. `AddSample` inserts the newest total, used and free figures at index 0, and only when the read succeeded. The form keeps two of these, `localMemory` and `systemMemory`, and builds them in the constructor right after `InitializeComponent`, because that is when the bars and the chart exist. The mapping of `Values1` to `Values3` to local memory and `Values4` to `Values6` to system memory is then written once, in code, in those two constructor calls. The comment that explains it moves there too.

I type the series as `System.Collections.IList`. The form only ever calls `Clear` and `Insert(0, int)` on them. Callers elsewhere call `Add` on `Values1` and `ToArray` on `Values2`, and expect an `object[]` back. That suggests these are probably `ArrayList`s holding boxed integers. `IList` covers that, and it also covers a typed list or a `CollectionBase`. Passing an `int` through `IList.Insert` boxes it exactly as `ArrayList.Insert` does now, so the stored elements are unchanged. The change needs `using System.Collections;`, which I put after `using System;`.

Holding the lists in fields assumes that `historyChart` keeps the same collection instances for its whole life. The form clears these series instead of assigning new ones, and callers add to `Values1` through the property directly. So I read them as fixed, read-only collections. That still needs checking against `HistoryChart`. If a setter could replace a list, the view would keep writing to the old one.

The code suggests another approach: pass the three lists to a helper method on every call, for example `ClearSeries(params IList[] series)` and a method that takes the read flag, the figures and three lists. That removes fewer repetitions. Each call site still spells out the series numbers, so the link between a memory and its series stays at every call site. Binding them once in the constructor is the real gain. I also considered folding the `VMWH.GetLocalVideoRam` and `VMWH.GetSystemVideoRam` calls into the view, for example through a delegate. That would spread across the reads, though, and change the order of the work in `ReadCard`. I keep the two reads where they are.

The order in `ReadCard` matters, and I keep it exactly. Both bars are shown first, local then system. Then `historyChart.Maximum` is set from `Math.Max(localTotal, systemTotal)`. Then the local series get their sample, then the system series. Then the chart is invalidated. The `Maximum` setter might check the values already in the series, and `Inticator` checks `Value` against its range. So reordering could change behaviour in ways I cannot rule out. The new `ReadCard` calls `localMemory.ShowBar`, `systemMemory.ShowBar`, sets `Maximum`, calls `localMemory.AddSample`, `systemMemory.AddSample` and invalidates, in that order.

Inside `ShowBar` the body stays the same apart from going through `this.bar` and `this.name`. `Maximum` is still set before `Value`, the caption uses the same integer division by 1048576, the failure caption is still the name plus " n/a", and `Invalidate` still comes last. The comments about range checks, truncation and repainting move along unchanged. The summary that says VMWH counts bytes stays on the method.

Take a card with 8 MB local memory of which 3 MB is free, and 16 MB system memory of which 1 MB is free. Today the local bar gets `Maximum` 8 MB, `Value` 5 MB and the text "Local 5 / 8 MB". The system bar gets 16 MB, 15 MB and "System 15 / 16 MB". The chart maximum becomes 16 MB. `Values1`, `Values2` and `Values3` gain 8 MB, 5 MB and 3 MB at index 0, and `Values4` to `Values6` gain 16 MB, 15 MB and 1 MB. Under the new lines, `localMemory` is bound to `inticatorLocal`, "Local" and `Values1` to `Values3`, and `systemMemory` to `inticatorSystem`, "System" and `Values4` to `Values6`. So every figure lands in the same place, in the same order.

Now a card whose local read returns free 1 and total 8 while the system read fails. Today the local bar shows `Value` 7. `systemTotal` stays 0, so `Maximum` is 8. `Values2` holds only 7. The system `if` is skipped, so `Values5` stays empty, and the system caption becomes "System n/a". Under the new lines, `AddSample` on the system view does nothing because `read` is false. The same five results follow. Switching cards still clears all six series before the first read of the new card, because the handler now calls `Clear` on both views and then `ReadCard`. A `99` that someone adds to `Values1` is therefore still gone after `SelectedIndex` changes.

Nothing outside the form sees any difference. The private `ShowBar` method on the form goes away, but it is private and nothing else calls it. The internal fields `comboBoxCard`, `inticatorLocal`, `inticatorSystem`, `historyChart` and `menuItemAbout` stay as they are. `InitializeComponent`, `Load`, `Closed` and the timer are untouched, so the timer still starts only after a card is selected, and still stops before `VMWH.Close`. The header comment's claim that picking a card clears the six series before the read remains true.

Existing tests cover the behaviour, and they should pass as they are. The captions and bar values for both memories, the chart maximum when only one read succeeds, the empty system series after a failed read, and the clearing on a card switch all match. One check worth adding is a sharper one: after a read, `Values3` and `Values6` hold the free figures, and `Values1` and `Values4` hold the totals. That would catch a wrong binding in the constructor, which is the one place where a mistake is now possible.

@@ -6,6 +6,7 @@
  * timer before VMWH is closed, so no read can follow the close.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -30,10 +31,21 @@
 		/// Owns the timer, so disposing this container in Dispose also disposes the timer.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// The local and the system memory, each with its bar and its three history series.
+		/// </summary>
+		private MemoryView localMemory;
+		private MemoryView systemMemory;
 
 		public MainForm()
 		{
 			InitializeComponent();
+			// Bound once the bars and the chart exist. Values1 to Values3 hold local total, used
+			// and free, and Values4 to Values6 hold the same for system memory.
+			this.localMemory = new MemoryView(this.inticatorLocal, "Local",
+				this.historyChart.Values1, this.historyChart.Values2, this.historyChart.Values3);
+			this.systemMemory = new MemoryView(this.inticatorSystem, "System",
+				this.historyChart.Values4, this.historyChart.Values5, this.historyChart.Values6);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -181,12 +193,8 @@
 		{
 			// The history belongs to the previous card, and keeping it would join two cards'
 			// curves.
-			this.historyChart.Values1.Clear();
-			this.historyChart.Values2.Clear();
-			this.historyChart.Values3.Clear();
-			this.historyChart.Values4.Clear();
-			this.historyChart.Values5.Clear();
-			this.historyChart.Values6.Clear();
+			this.localMemory.Clear();
+			this.systemMemory.Clear();
 			ReadCard();
 		}
 
@@ -215,50 +223,83 @@
 			bool local = VMWH.GetLocalVideoRam(id, ref localFree, ref localTotal);
 			bool system = VMWH.GetSystemVideoRam(id, ref systemFree, ref systemTotal);
 
-			ShowBar(this.inticatorLocal, "Local", local, localFree, localTotal);
-			ShowBar(this.inticatorSystem, "System", system, systemFree, systemTotal);
+			this.localMemory.ShowBar(local, localFree, localTotal);
+			this.systemMemory.ShowBar(system, systemFree, systemTotal);
 
 			// A failed read leaves its total at 0, so the scale follows the other memory. With 8
 			// MB local and 16 MB system, the maximum is 16 MB.
 			this.historyChart.Maximum = Math.Max(localTotal, systemTotal);
-			if (local)
-			{
-				// The newest sample goes first. Values1 to Values3 hold local total, used and
-				// free, and Values4 to Values6 hold the same for system memory. A memory that
-				// cannot be read adds nothing to its series.
-				this.historyChart.Values1.Insert(0, localTotal);
-				this.historyChart.Values2.Insert(0, localTotal - localFree);
-				this.historyChart.Values3.Insert(0, localFree);
-			}
-			if (system)
-			{
-				this.historyChart.Values4.Insert(0, systemTotal);
-				this.historyChart.Values5.Insert(0, systemTotal - systemFree);
-				this.historyChart.Values6.Insert(0, systemFree);
-			}
+			this.localMemory.AddSample(local, localFree, localTotal);
+			this.systemMemory.AddSample(system, systemFree, systemTotal);
 			this.historyChart.Invalidate();
 		}
 
 		/// <summary>
-		/// VMWH counts bytes; the caption shows used and total in MB.
-		/// </summary>
-		private void ShowBar(Inticator bar, string name, bool read, int free, int total)
-		{
-			if (read)
-			{
-				// Value is checked against the range, so Maximum goes first.
-				bar.Maximum = total;
-				bar.Value = total - free;
-				// Integer division truncates: 5 MB used of 8 MB reads "Local 5 / 8 MB", while 1.5
-				// MB used would show as 1.
-				bar.Text = name + " " + (total - free) / 1048576 + " / " + total / 1048576 + " MB";
-			}
-			else
-			{
-				bar.Text = name + " n/a";
-			}
-			// A new caption alone does not repaint the bar.
-			bar.Invalidate();
+		/// One memory of the card, local or system: its bar, the name in the bar's caption and
+		/// the total, used and free series it feeds in the history chart.
+		/// </summary>
+		private sealed class MemoryView
+		{
+			private readonly Inticator bar;
+			private readonly string name;
+			private readonly IList totals;
+			private readonly IList used;
+			private readonly IList frees;
+
+			public MemoryView(Inticator bar, string name, IList totals, IList used, IList frees)
+			{
+				this.bar = bar;
+				this.name = name;
+				this.totals = totals;
+				this.used = used;
+				this.frees = frees;
+			}
+
+			/// <summary>
+			/// Empties the three series.
+			/// </summary>
+			public void Clear()
+			{
+				this.totals.Clear();
+				this.used.Clear();
+				this.frees.Clear();
+			}
+
+			/// <summary>
+			/// VMWH counts bytes; the caption shows used and total in MB.
+			/// </summary>
+			public void ShowBar(bool read, int free, int total)
+			{
+				if (read)
+				{
+					// Value is checked against the range, so Maximum goes first.
+					this.bar.Maximum = total;
+					this.bar.Value = total - free;
+					// Integer division truncates: 5 MB used of 8 MB reads "Local 5 / 8 MB", while
+					// 1.5 MB used would show as 1.
+					this.bar.Text = this.name + " " + (total - free) / 1048576 + " / " + total / 1048576 + " MB";
+				}
+				else
+				{
+					this.bar.Text = this.name + " n/a";
+				}
+				// A new caption alone does not repaint the bar.
+				this.bar.Invalidate();
+			}
+
+			/// <summary>
+			/// The newest sample goes first. A memory that cannot be read adds nothing to its
+			/// series.
+			/// </summary>
+			public void AddSample(bool read, int free, int total)
+			{
+				if (read)
+				{
+					this.totals.Insert(0, total);
+					this.used.Insert(0, total - free);
+					this.frees.Insert(0, free);
+				}
+			}
 		}
 	}
 }
